The ApplyActiveEffectsOnMonsters and ApplyActiveEffectsOnUnits nodes appear in the flowgraph as if they update effects, but their Sync only passes control on. A graph that uses them to tick effects on one side of the battle silently applies nothing. They should run the same active-effect pass as ApplyActiveEffects, limited to effects held by monster (Bot) slots or unit (Human) slots, and they should honour an apply-cooldown choice. ApplyActiveEffects must behave exactly as it does now. ApplyBuffs and ApplyDebuffs stay pass-through for now.

ApplyActiveEffects holds the only working effect pass in this file. Its Sync takes every non-empty slot from BattleController.Instance.AllSlots, keeps the living subset as the targets, and logs "APPLYING ACTIVE EFFECTS FOR {0}" with that list. It then walks each target through the private updateEffect. A slot with at least one effect gets the started callback. Its non-passive effects are applied in positive-first order through updateSingleEffect, but only when checkRelation accepts them. After that the slot runs updateEffects once, and then the ended callback fires.

The two side-specific nodes, ApplyActiveEffectsOnMonsters and ApplyActiveEffectsOnUnits, have the same Sync anchors but a body of just SyncVia("Sync"). Their names promise an effect update, yet a graph wired through them ticks nothing. The problem is that the whole pass is locked inside ApplyActiveEffects: the snapshot lives in its private fields, and updateEffect calls checkRelation directly and reads the node's own applyCooldown. No other node in the file can reuse it without copying about thirty lines.

So I first pull the pass out into a shared piece that the nodes call with their own filter. I am making it a static internal class, ActiveEffectsPass, whose Run takes a log label, a Func<Effect, bool> that decides which non-passive effects to apply, and the applyCooldown flag. It builds characters and targets as locals on every call, so each pass still starts from a fresh snapshot, as the old field comment promised. The full non-empty list, dead slots included, is still what updateSingleEffect receives as its characters argument. The bound is still taken once before the loop. The per-slot update moves over unchanged except in two ways: the checkRelation call becomes accept (effect), and the cooldown flag comes in as a parameter. The positive-first ordering, the passive skip, the empty-slot skip, updateEffects and the started/ended bracketing all stay as they are. `using System;` is already present, so Func needs no new import.

I considered an abstract base node class that owns the pass, which is the more obvious object-oriented shape. These node types carry [System.Serializable] and the flowgraph anchor attributes, and the editor probably discovers and stores them by concrete type. Putting a new class between them and Node could change how they are serialized or listed. A static helper leaves every node's type, attributes and public fields where they are, and each node's Sync just becomes a call.

ApplyActiveEffects then keeps its public surface: applyTo, applyCooldown, Sync and Title. Its Sync calls Run with the label "APPLYING ACTIVE EFFECTS", the filter effect => checkRelation (effect), and its own applyCooldown, and then calls SyncVia as before. The helper logs with label + " FOR {0}", so the console line is character for character the old one. The private characters, alive, targets and targetCount fields go away, because their only job was to carry the snapshot through the loop. They were private and not marked for serialization, so no stored graph should depend on them. The private updateEffect on the node goes away too, since the helper now does that work. Both checkRelation overloads stay, with their doc comments still accurate. The program creates ApplyActiveEffects nodes through AddNode<ApplyActiveEffects>(g), and those keep working as they do today.

For the side-specific nodes the question is what "monsters" and "units" mean in terms this file already uses. The file knows two sides through Relation.Human and Relation.Bot, read from effect.slot.Relation. Units are probably the Human side and monsters the Bot side. So ApplyActiveEffectsOnMonsters passes effect => effect.slot.Relation == Relation.Bot, and ApplyActiveEffectsOnUnits passes the Human equivalent.

I am deliberately not reusing the applyTo mapping here. checkRelation folds the slot's relation together with the action's relation, so with applyTo set to Bot, a Human slot holding an effect from a Bot action also passes. That is the right meaning for "effects against the player", but not for "effects sitting on monsters". For these nodes, only the side of the slot holding the effect should count.

Both nodes also get a public applyCooldown defaulting to true, matching ApplyActiveEffects. Today ApplyActiveEffects is the only pass with that switch, and a designer using the side nodes should have the same switch. A graph saved before this field existed has no value for it, so it falls back to the initializer, which is the same true every active pass uses today.

One consequence follows from filtering per effect rather than per slot, and I keep it on purpose. When ApplyActiveEffectsOnMonsters runs, a living Human slot that has effects is still walked. It gets the started callback, none of its effects are applied, updateEffects runs, and the ended callback fires. That is exactly what ApplyActiveEffects does today when applyTo is Human or Bot and a slot holds only effects the filter rejects. Skipping whole slots would need the pass to read a relation off the slot itself, which it does not otherwise do. It would also make the side nodes bracket slots differently from the node they are meant to mirror. If slot-level skipping turns out to matter for updateEffects, that can be a separate decision.

A second edge case: the filter follows effect.slot, not the slot being walked. These are probably the same object for every stored effect. If they ever differ, the side nodes behave the same way checkRelation already does, because it also reads effect.slot.Relation. A slot whose relation is neither Human nor Bot, for example All if that ever appears on a slot, is accepted by neither side node, though ApplyActiveEffects with All still applies it.

Take an example with one living Bot slot holding active effect X, whose action is Human, and one living Human slot holding active effect Y, whose action is Bot. Today, ApplyActiveEffectsOnMonsters.Sync applies nothing and fires no callbacks. Under the new code it logs "APPLYING ACTIVE EFFECTS ON MONSTERS FOR …". Both slots get started and ended callbacks and updateEffects. X goes through updateSingleEffect with applyCooldown true, and Y is skipped. ApplyActiveEffectsOnUnits on the same battle applies Y and skips X. ApplyActiveEffects with applyTo Bot applies both X and Y before and after the change, because each pairs differing relations. With applyTo Human it applies neither, and with All it applies both, again the same as now.

The comments need mending in two places. The file header says the other four classes only pass Sync through, and the doc comment on ApplyActiveEffectsOnMonsters says the same of the three classes below it. Both become false for the two side nodes. The header now names the shared pass and says what each node filters. The OnMonsters comment now describes that node, and the Units node gets its own. ApplyBuffs and ApplyDebuffs keep their pass-through bodies, and the header still says so. They are left alone because nothing used in this file tells a positive effect from a negative one, since positiveFirst only reorders.

A test should pin down several things. ApplyActiveEffects logs the same text and applies the same effects for each applyTo value. Each side node applies only effects whose slot has the matching relation. Passive effects are never applied. Dead slots are not walked but still appear in the characters list passed to updateSingleEffect. A false applyCooldown on a side node reaches updateSingleEffect. Slots with no effects still get no callbacks from any of the three nodes.

@@ -1,10 +1,11 @@
 /*
  * Runs one update pass over the effects on every living battle slot, limited to effects that are
- * not passive. Sync first snapshots the non-empty slots and their living subset into fields. It
- * then walks each living slot through updateEffect, which applies the matching effects in
+ * not passive. Each pass, shared through ActiveEffectsPass, first snapshots the non-empty slots
+ * and their living subset. It then walks each living slot, applies the accepted effects in
  * positive-first order and brackets the work with the effect-update started and ended callbacks.
- * The applyTo setting filters each effect through checkRelation. The other four node classes in
- * this file only pass Sync through.
+ * ApplyActiveEffects filters each effect through checkRelation and its applyTo setting.
+ * ApplyActiveEffectsOnMonsters and ApplyActiveEffectsOnUnits keep only the effects held by Bot
+ * or Human slots. ApplyBuffs and ApplyDebuffs only pass Sync through.
  */
 using System;
 using Saga;
@@ -27,33 +28,13 @@
 		public Relation applyTo;
 		public bool applyCooldown = true;
 
-		/// <summary>
-		/// Rebuilt on every Sync, so state from an earlier pass is never reused. The full non-empty
-		/// list, dead slots included, is what each effect update receives as its characters.
-		/// </summary>
-		private BattleSlots characters;
-		private BattleSlots alive;
-
-		private BattleSlots targets;
-		private int targetCount;
-
 		public ApplyActiveEffects() : base() 
 		{
 		}
 		
 		public void Sync()
 		{
-			characters = BattleController.Instance.AllSlots.AllNotEmpty();
-			alive = characters.Alive();
-
-			targets = alive;
-			// alive and targets hold the same list. The bound is taken once before the loop.
-			targetCount = targets.Count;
-
-			GameConsole.LogFormat ("APPLYING ACTIVE EFFECTS FOR {0}", targets.ToString ());
-			for (int i = 0; i < targetCount; i++) {
-				updateEffect (targets [i]);
-			}
+			ActiveEffectsPass.Run ("APPLYING ACTIVE EFFECTS", effect => checkRelation (effect), applyCooldown);
 			SyncVia ("Sync"); 
 		}
 
@@ -91,7 +72,122 @@
 
 		}
 		
-		private void updateEffect(BattleSlotBase slot)
+		/// <summary>
+		/// Shows the relation filter next to the node title, for example a title followed by
+		/// ":All".
+		/// </summary>
+		public override string Title {
+			get {
+				return title + ":" + applyTo.ToString ();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Runs the active-effect pass for the effects held by Bot slots, the monster side, then
+	/// passes control on to Sync.
+	/// </summary>
+	[System.Serializable]
+	[FlowgraphInput("Sync", AnchorType.Default)]
+	
+	[FlowgraphOutput("Sync", AnchorType.Default)]
+	public class ApplyActiveEffectsOnMonsters : Node
+	{
+		public bool applyCooldown = true;
+
+		public ApplyActiveEffectsOnMonsters() : base() 
+		{
+		}
+		
+		public void Sync()
+		{
+			ActiveEffectsPass.Run ("APPLYING ACTIVE EFFECTS ON MONSTERS", effect => effect.slot.Relation == Relation.Bot, applyCooldown);
+			SyncVia("Sync");
+		}
+		
+	}
+	
+	/// <summary>
+	/// Runs the active-effect pass for the effects held by Human slots, the unit side, then
+	/// passes control on to Sync.
+	/// </summary>
+	[System.Serializable]
+	[FlowgraphOutput("Sync", AnchorType.Default)]
+	[FlowgraphInput("Sync", AnchorType.Default)]
+	public class ApplyActiveEffectsOnUnits : Node
+	{
+		public bool applyCooldown = true;
+
+		public ApplyActiveEffectsOnUnits() : base() 
+		{
+		}
+		
+		public void Sync()
+		{
+			ActiveEffectsPass.Run ("APPLYING ACTIVE EFFECTS ON UNITS", effect => effect.slot.Relation == Relation.Human, applyCooldown);
+			SyncVia("Sync");
+		}
+		
+	}
+	
+	[System.Serializable]
+	[FlowgraphInput("Sync", AnchorType.Default)]
+	
+	[FlowgraphOutput("Sync", AnchorType.Default)]
+	public class ApplyBuffs : Node
+	{
+		public ApplyBuffs() : base() 
+		{
+		}
+		
+		public void Sync()
+		{
+			SyncVia("Sync");
+		}
+	}
+	
+	[System.Serializable]
+	[FlowgraphOutput("Sync", AnchorType.Default)]
+	[FlowgraphInput("Sync", AnchorType.Default)]
+	public class ApplyDebuffs : Node
+	{
+		public ApplyDebuffs() : base() 
+		{
+		}
+		
+		public void Sync()
+		{
+			SyncVia("Sync");
+		}
+		
+		}
+
+	/// <summary>
+	/// One active-effect pass shared by the nodes in this file. The slots are snapshotted again on
+	/// every call, so state from an earlier pass is never reused. The full non-empty list, dead
+	/// slots included, is what each effect update receives as its characters.
+	/// </summary>
+	internal static class ActiveEffectsPass
+	{
+		/// <summary>
+		/// Walks every living slot once. Only non-passive effects for which accept returns true
+		/// are applied, and applyCooldown is passed along to each single-effect update.
+		/// </summary>
+		public static void Run(string label, Func<Effect, bool> accept, bool applyCooldown)
+		{
+			BattleSlots characters = BattleController.Instance.AllSlots.AllNotEmpty();
+			BattleSlots targets = characters.Alive();
+			// The bound is taken once before the loop.
+			int targetCount = targets.Count;
+
+			GameConsole.LogFormat (label + " FOR {0}", targets.ToString ());
+			for (int i = 0; i < targetCount; i++) {
+				updateEffect (targets [i], characters, accept, applyCooldown);
+			}
+		}
+
+		private static void updateEffect(BattleSlotBase slot, BattleSlots characters, Func<Effect, bool> accept, bool applyCooldown)
 		{
 			// Slots with no effects are skipped entirely, so they get no started or ended
 			// callback.
@@ -105,9 +201,9 @@
 				foreach (Effect effect in withPositiveFirst)
 				{
 					if (!effect.action.IsPassive) {
-						if (checkRelation (effect)) {
-							// Passes the node's applyCooldown flag along. The three trailing
-							// arguments are fixed for every active-effect update.
+						if (accept (effect)) {
+							// Passes the calling node's applyCooldown flag along. The three
+							// trailing arguments are fixed for every active-effect update.
 							slot.effects.updateSingleEffect (effect, slot, characters, applyCooldown, true, false, null);
 						}
 					}
@@ -120,85 +216,5 @@
 				BattleHandler.Instance.callEffectUpdateEnded(slot);
 			}
 		}
-
-		/// <summary>
-		/// Shows the relation filter next to the node title, for example a title followed by
-		/// ":All".
-		/// </summary>
-		public override string Title {
-			get {
-				return title + ":" + applyTo.ToString ();
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Passes control straight through to Sync; the same holds for the three node classes below.
-	/// </summary>
-	[System.Serializable]
-	[FlowgraphInput("Sync", AnchorType.Default)]
-	
-	[FlowgraphOutput("Sync", AnchorType.Default)]
-	public class ApplyActiveEffectsOnMonsters : Node
-	{
-
-		public ApplyActiveEffectsOnMonsters() : base() 
-		{
-		}
-		
-		public void Sync()
-		{
-			SyncVia("Sync");
-		}
-		
-	}
-	
-	[System.Serializable]
-	[FlowgraphOutput("Sync", AnchorType.Default)]
-	[FlowgraphInput("Sync", AnchorType.Default)]
-	public class ApplyActiveEffectsOnUnits : Node
-	{
-		public ApplyActiveEffectsOnUnits() : base() 
-		{
-		}
-		
-		public void Sync()
-		{
-			SyncVia("Sync");
-		}
-		
-	}
-	
-	[System.Serializable]
-	[FlowgraphInput("Sync", AnchorType.Default)]
-	
-	[FlowgraphOutput("Sync", AnchorType.Default)]
-	public class ApplyBuffs : Node
-	{
-		public ApplyBuffs() : base() 
-		{
-		}
-		
-		public void Sync()
-		{
-			SyncVia("Sync");
-		}
-	}
-	
-	[System.Serializable]
-	[FlowgraphOutput("Sync", AnchorType.Default)]
-	[FlowgraphInput("Sync", AnchorType.Default)]
-	public class ApplyDebuffs : Node
-	{
-		public ApplyDebuffs() : base() 
-		{
-		}
-		
-		public void Sync()
-		{
-			SyncVia("Sync");
-		}
-		
-		}
+	}
 }
